The open and unlock effects on a samsara level node do not follow the play they belong to. If the open effect is played again while it is still running, the first play's timer hides it and triggers the newer finish callback too early. The unlock effect is never switched off, and either effect can stay on a node that has been given another level.

Each play should last its full time, with only the latest callback running at its end. The unlock effect should end after a time that designers can tune. Switching levels should hide both effects without losing a pending finish callback, while refreshing the same level leaves them playing.

The node has two effects, and each has a lifetime problem. PlayOpenEffect switches the open effect on, stores onFinish in m_actOpenFinish and starts a timer of m_fOpenEffectTime that ends in OnOpenEffectFinish. PlayDebLockingEffect hides the lock, switches the unlock effect on and stops there. Its own comment says that the effect is left switched on.

The open effect goes wrong when it is played twice in quick succession. There is one callback field, but every call starts another timer, and nothing connects a timer to the call that started it. Whichever timer fires first hides the effect and takes whatever callback is in the field at that moment.

With the default m_fOpenEffectTime of 1.0, suppose PlayOpenEffect gets callback A at time 0 and callback B at 0.6. B replaces A in the field. At 1.0 the first timer fires, hides the effect and runs B, only 0.4 seconds after B's play began. At 1.6 the second timer fires, hides an effect that is already hidden and finds a null callback. The wanted result is that the effect stays until 1.6 and B runs then. A never runs in either case, and I keep that rule because the present comment states it openly.

The timing matters because the finish callback drives the next step. The main designer chains the opening of the next level from it, including the page jump and PlayDebLockingEffect on the newly opened node. A callback that arrives early moves the page before the player has seen the open effect through.

The simplest repair would be to call TimeCallBack.StopAllSelf(this) at the start of PlayOpenEffect. That works while the node has only one kind of timer. The unlock effect now needs a timer of its own, and StopAllSelf stops everything registered with the node as owner, so restarting one effect would also cancel the end of the other. I could look for a way to cancel a single timer, but this node uses only StopAllSelf and BeginForNormalCallBack, and I do not want to rest the design on a call that I would first have to check.

So I give each play an object of its own, a private nested EffectRun. It holds the effect, the finish callback and a flag that says whether this run is the one showing the effect. The timer is bound to the run's OnTimeUp method, which has the same void method with one object parameter that OnOpenEffectFinish has. A timer can therefore only act on the run that started it. The owner passed to TimeCallBack is still the panel, so StopAllSelf in Release still covers these timers.

When an effect is played again, ReplaceRun hides the old run and drops its callback. The old timer may still fire, but Hide returns at once because m_bShow is false, and the callback is null. In the example, the timer at 1.0 does nothing, and the one at 1.6 hides the effect and runs B. A side result is that the effect is switched off and on again on a replay, where today it only receives a second switch on. That probably makes the animation start over, which is what a replay should look like.

The unlock effect gets m_fDebLockingEffectTime, serialized beside the open time so that designers can tune it. I default it to 2.0 seconds. The effect has no time limit today, so too short a value would cut it visibly, while too long a value only leaves it idle for a moment. Prefabs saved without the field should take this default, and the value still has to be checked against the real length of the effect. The lock still disappears at once, before the effect starts.

The third gap is SetUp. It stores the new level over the old one without ending an effect that was played for the old one. If level 3 is unlocked on a node and the node is then given level 4, level 4 shows level 3's unlock effect. With the new check, the switch from 3 to 4 hides both effects. If the node is set up again with level 3, for instance to refresh its state, the ids match and the effect runs to the end of its 2.0 seconds.

Hiding on a level change must not swallow the open effect's finish callback. The caller waits for that callback to continue its sequence, and today it arrives even when the node has been given another level in the meantime. For that reason SetUp calls only Hide and leaves the callback in the run. When the timer fires, there is nothing left to hide, but the callback still runs at its normal time. Only a newer play or Release discards it.

Deciding whether two models are the same level needs some care. Comparing references alone would treat a freshly built model of the same level as a different one, so I compare nSamsaraLevelID. SetUp also accepts a model whose Template is null, and the id may well be read from the template. When either model or its template is missing, IsSameLevel therefore falls back to comparing the references. A change from a level to null counts as a change and hides the effects.

The order at the end of a run stays as it is: the effect is hidden first, then the callback is copied, the field is cleared, and the callback is called. That order lets onFinish call PlayOpenEffect on the same node again. The finished run no longer shows anything and holds no callback, so replacing it touches nothing that belongs to the new run. A node without an open effect assigned still starts the timer and calls back on time, because Begin and Hide check the effect for null and the timer does not depend on it. PlayDebLockingEffect keeps its own null check, so a node without an unlock effect starts no useless timer.

Release still stops the timers first. It then drops the open run's callback, which keeps the protection that clearing m_actOpenFinish gives today, and sets both run fields to null. I do not hide the effects there, since they are released right afterwards. The public signatures stay the same, so the calls with a lambda, with null and without arguments compile as before.

Tests should pin down the double play first: with a time of 1.0 and calls at 0 and 0.6, nothing is hidden or called back by the timer at 1.0, and only the second callback runs, once, at 1.6. They should also check that a level change hides the open effect but still delivers its callback on time, and that a second SetUp with the same id leaves the effects alone. The unlock effect should go off after m_fDebLockingEffectTime even when an open effect is restarted on the same node in between, and no callback should run after Release.

@@ -2,10 +2,11 @@
  * Drives one level node of the samsara map. SetUp fills it from a SamsaraLevelModel and keeps the
  * selection callback, a click on the node reports the node through that callback, and a click on
  * the box hands the level to the owning UiSamsaraMainLogic. Both effect panels start switched off
- * in Init. PlayOpenEffect shows the open effect for m_fOpenEffectTime through TimeCallBack, then
- * hides it and runs the stored finish callback. PlayDebLockingEffect removes the lock and shows
- * the unlock effect. Release stops this node's timers, detaches the click handlers and drops the
- * level and the callbacks.
+ * in Init. Each play of an effect is an EffectRun with its own TimeCallBack timer, and the effect
+ * is hidden when that timer fires. PlayOpenEffect then runs its finish callback.
+ * PlayDebLockingEffect removes the lock and shows the unlock effect for m_fDebLockingEffectTime.
+ * A new play replaces the run before it, and SetUp with another level hides both effects. Release
+ * stops this node's timers, detaches the click handlers and drops the level and the callbacks.
  */
 using System;
 using RENLABEX.Game;
@@ -33,11 +34,16 @@
         [SerializeField, Tooltip("解锁特效")]
         private UiEffectLoadPanel m_uiDebLockingEffect = null;
         /// <summary>
-        /// This is the delay handed to TimeCallBack before OnOpenEffectFinish runs, so the open
-        /// effect stays shown for this span.
+        /// This is how long one run of the open effect lasts. The effect is hidden and the finish
+        /// callback runs at its end.
         /// </summary>
         [SerializeField, Tooltip("打开特效播放时长")]
         private float m_fOpenEffectTime = 1.0f;
+        /// <summary>
+        /// This is how long one run of the unlock effect lasts. The effect is hidden at its end.
+        /// </summary>
+        [SerializeField, Tooltip("解锁特效播放时长")]
+        private float m_fDebLockingEffectTime = 2.0f;
 
         /// <summary>
         /// 关卡数据，没有数据时为null
@@ -49,9 +55,13 @@
         /// </summary>
         private Action<UiSamsaraLevelPanel> m_actSelect;
         /// <summary>
-        /// Holds PlayOpenEffect's pending finish callback. It is cleared before the callback runs.
-        /// </summary>
-        private Action m_actOpenFinish;
+        /// The latest run of the open effect, with its finish callback. Null before the first play.
+        /// </summary>
+        private EffectRun m_aOpenRun;
+        /// <summary>
+        /// The latest run of the unlock effect. Null before the first play.
+        /// </summary>
+        private EffectRun m_aDebLockingRun;
 
         public override void Init()
         {
@@ -71,9 +81,13 @@
 
         public override void Release()
         {
-            // Stops the timers registered with this node as owner, so a pending OnOpenEffectFinish
-            // does not run after release.
+            // Stops the timers registered with this node as owner, so no effect run ends after
+            // release. The open run also gives up its finish callback.
             TimeCallBack.StopAllSelf(this);
+            if (m_aOpenRun != null)
+            {
+                m_aOpenRun.DropFinish();
+            }
             UIEventListener.Get(gameObject).onClick = null;
             if (m_objBox != null)
             {
@@ -89,15 +103,22 @@
             }
             m_aSamsaraLevel = null;
             m_actSelect = null;
-            m_actOpenFinish = null;
+            m_aOpenRun = null;
+            m_aDebLockingRun = null;
             base.Release();
         }
 
         /// <summary>
-        /// 设置关卡；aSamsaraLevel 为null时隐藏节点内容
+        /// 设置关卡；aSamsaraLevel 为null时隐藏节点内容；换成其他关卡时隐藏正在播放的特效
         /// </summary>
         public void SetUp(SamsaraLevelModel aSamsaraLevel, int nSelectSamsaraLevelID, Action<UiSamsaraLevelPanel> selectSamsaraLevel)
         {
+            // The effects belong to the level they were played for. A refresh of the same level
+            // leaves them playing. A pending finish callback still runs at its normal time.
+            if (!IsSameLevel(m_aSamsaraLevel, aSamsaraLevel))
+            {
+                HideEffects();
+            }
             m_aSamsaraLevel = aSamsaraLevel;
             m_actSelect = selectSamsaraLevel;
             // A null model or template leaves an empty, locked, unselected node. A null model
@@ -154,13 +175,10 @@
         /// </summary>
         public void PlayOpenEffect(Action onFinish)
         {
-            if (m_uiOpenEffect != null)
-            {
-                m_uiOpenEffect.SetUpEffectShowSwitch(true);
-            }
-            // A second call before the timer fires replaces the stored callback.
-            m_actOpenFinish = onFinish;
-            TimeCallBack.BeginForNormalCallBack(this, m_fOpenEffectTime, OnOpenEffectFinish);
+            // A second call before the timer fires replaces the run and its callback, and the new
+            // run lasts its full time.
+            m_aOpenRun = ReplaceRun(m_aOpenRun, m_uiOpenEffect, onFinish);
+            m_aOpenRun.Begin(this, m_fOpenEffectTime);
         }
 
         /// <summary>
@@ -168,29 +186,49 @@
         /// </summary>
         public void PlayDebLockingEffect()
         {
-            // The lock is hidden at once. The unlock effect is left switched on here.
+            // The lock is hidden at once. The unlock effect is hidden when its run ends.
             InitLock(false);
             if (m_uiDebLockingEffect != null)
             {
-                m_uiDebLockingEffect.SetUpEffectShowSwitch(true);
-            }
-        }
-
-        private void OnOpenEffectFinish(object iTarget)
-        {
-            if (m_uiOpenEffect != null)
-            {
-                m_uiOpenEffect.SetUpEffectShowSwitch(false);
-            }
-            // The callback is copied and the field cleared before the call. It therefore runs at
-            // most once, and onFinish may start another PlayOpenEffect without that new callback
-            // being wiped.
-            Action actFinish = m_actOpenFinish;
-            m_actOpenFinish = null;
-            if (actFinish != null)
-            {
-                actFinish();
-            }
+                m_aDebLockingRun = ReplaceRun(m_aDebLockingRun, m_uiDebLockingEffect, null);
+                m_aDebLockingRun.Begin(this, m_fDebLockingEffectTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends aOldRun without its finish callback and returns a new run that is not started yet.
+        /// </summary>
+        private EffectRun ReplaceRun(EffectRun aOldRun, UiEffectLoadPanel aEffect, Action actFinish)
+        {
+            if (aOldRun != null)
+            {
+                aOldRun.Hide();
+                aOldRun.DropFinish();
+            }
+            return new EffectRun(aEffect, actFinish);
+        }
+
+        private void HideEffects()
+        {
+            if (m_aOpenRun != null)
+            {
+                m_aOpenRun.Hide();
+            }
+            if (m_aDebLockingRun != null)
+            {
+                m_aDebLockingRun.Hide();
+            }
+        }
+
+        private bool IsSameLevel(SamsaraLevelModel aOldLevel, SamsaraLevelModel aNewLevel)
+        {
+            // The ids are compared only when both levels have a template. Otherwise only the very
+            // same model, or null twice, counts as the same level.
+            if (aOldLevel == null || aNewLevel == null || aOldLevel.Template == null || aNewLevel.Template == null)
+            {
+                return aOldLevel == aNewLevel;
+            }
+            return aOldLevel.nSamsaraLevelID == aNewLevel.nSamsaraLevelID;
         }
 
         private void InitEffect(UiEffectLoadPanel aEffect)
@@ -224,5 +262,65 @@
                 m_actSelect(this);
             }
         }
+
+        /// <summary>
+        /// One timed play of an effect. Every play has its own run, so a timer can only end the
+        /// play that started it.
+        /// </summary>
+        private class EffectRun
+        {
+            private readonly UiEffectLoadPanel m_uiEffect;
+            private Action m_actFinish;
+            /// <summary>
+            /// True while this run is the one that keeps the effect shown.
+            /// </summary>
+            private bool m_bShow;
+
+            public EffectRun(UiEffectLoadPanel uiEffect, Action actFinish)
+            {
+                m_uiEffect = uiEffect;
+                m_actFinish = actFinish;
+            }
+
+            public void Begin(UiSamsaraLevelPanel uiOwner, float fTime)
+            {
+                m_bShow = true;
+                if (m_uiEffect != null)
+                {
+                    m_uiEffect.SetUpEffectShowSwitch(true);
+                }
+                TimeCallBack.BeginForNormalCallBack(uiOwner, fTime, OnTimeUp);
+            }
+
+            /// <summary>
+            /// Hides the effect if this run still shows it. The finish callback stays pending.
+            /// </summary>
+            public void Hide()
+            {
+                if (m_bShow && m_uiEffect != null)
+                {
+                    m_uiEffect.SetUpEffectShowSwitch(false);
+                }
+                m_bShow = false;
+            }
+
+            public void DropFinish()
+            {
+                m_actFinish = null;
+            }
+
+            private void OnTimeUp(object iTarget)
+            {
+                Hide();
+                // The field is cleared before the call, so the callback runs at most once and may
+                // itself start another play.
+                Action actFinish = m_actFinish;
+                m_actFinish = null;
+                if (actFinish != null)
+                {
+                    actFinish();
+                }
+            }
+        }
     }
 }
